In `PageFolderCollection`, `Add` and `Insert` each carry their own copy of the rules for preparing a new page folder entry, including the two default pages used when the page list is null or empty. `Insert` and `RemoveAt` also each carry their own loop for bringing the stored folder positions back in line with the list. Nothing keeps these copies in step, so a later correction to one can easily miss the other. Each rule should exist once, and `RemoveAt` should become easier to follow. Callers must notice no difference in results, exceptions or the lists they pass in.

`Add` and `Insert` both start with the same preparation. Each replaces a null page list with a new `ArrayList`, puts two `PageIdentifier` objects into the list if it is empty, and then constructs a `PanelConfigInfoData` from the position, the list, the title and the folder handler. Only the last step differs: `Add` appends the entry, while `Insert` places it at `pageFolderPos` and renumbers the entries behind it.

The two copies do the same work but are not written the same way. `Add` uses two named locals for the default identifiers, whereas `Insert` uses one local and one inline `new PageIdentifier()`. `Insert` also has a comment saying that each position gets its own instance "as in Add". That comment is a sign of the problem: a reader of one method is sent to the other to confirm that both follow the same rule, and only discipline keeps that true.

The second duplicated rule is the renumbering. After an insertion or a removal, every later entry must have a `CurrentPageFolderPos` equal to its list index. `Insert` does this with a loop starting at `pageFolderPos + 1`, and `RemoveAt` does it with a loop starting at the index of the removed entry. The loop bodies do the same thing, although one uses a local variable and the other casts inline.

The position matters beyond display. `RemoveAt` finds its entry by comparing the stored `CurrentPageFolderPos` with its argument, not by using the argument as a list index. If one of the renumbering loops were changed wrongly, a later `RemoveAt` could remove a different folder or none at all. That makes this loop a poor candidate for living in two places.

`RemoveAt` is also harder to read than its job requires. It declares `i` outside the search loop and saves the old count in `numElements`, so that after the loop it can test `i != numElements` to learn whether anything was found. The comparison is correct, but only because `numElements` still holds the count from before the removal. A reader has to work that out before trusting it.

I will move the preparation into a private method, `createPanelConfigInfo`, which takes the same four values and returns the finished entry. `Add` and `Insert` then both call it and keep only the step in which they differ. The renumbering goes into a second private method, `updatePageFolderPositions`, which takes the index at which to start. Both methods are private, so the public surface of the class stays as it is.

In `RemoveAt`, the renumbering can then happen right where the match is found, immediately after the entry is taken out and before the `break`. The loop variable can be declared in the `for` statement, and the saved count is no longer needed. Using `m_pageFolderInfo.Count` as the loop bound is safe, because the count changes only in the branch that then leaves the loop. If no entry matches, the loop ends and nothing is renumbered, which is also what happens today.

A shorter idea would be to let `Add` call `Insert`, but the two are not interchangeable. `Add` always appends and simply stores the `pageFolderPos` it is given, whereas `Insert` uses that value as the list index. With one entry in the list, `Add` with position 5 appends an entry that stores 5, while `Insert` with position 5 throws because 5 is greater than the count. Sharing only the preparation keeps that difference intact.

I also considered a renumbering method without a parameter that always starts at 0. It would be simpler to call, but it would change results. Because `Add` stores whatever position it receives, an entry near the front may hold a position that differs from its index, and today neither `Insert` nor `RemoveAt` touches entries in front of the affected place. Passing the start index preserves that: `Insert` passes `(int)pageFolderPos + 1` and `RemoveAt` passes `i`.

One side effect of the preparation has to survive. When a caller passes an empty list that is not null, the two identifiers are added to that very list, so the caller sees them afterwards. `TopFolder` passes null to `Add`, but the panel configuration popup passes its own list to `Insert`, so this is not merely theoretical. The shared method therefore fills the list in place instead of building a copy, and a short comment there says so. A list that already has entries, even a single one, is still handed on untouched.

As an example of insertion, take three entries with positions 0, 1 and 2, and call `Insert(1, null, "B", null)`. Today the null list becomes a new list with two separate `PageIdentifier` objects, the entry goes in at index 1, and the loop sets the entries at indices 2 and 3 to positions 2 and 3. With the shared methods, `createPanelConfigInfo` builds the same two-element list and `updatePageFolderPositions(2)` sets the same two positions. The null folder handler is passed on to the constructor in both cases, which the popup relies on when it inserts a folder.

For removal, take four entries with positions 0 to 3 and call `RemoveAt(1)`. Today the search stops with `i` at 1, `numElements` is 4, the test passes, and the entries now at indices 1 and 2 receive positions 1 and 2. Afterwards, `updatePageFolderPositions(1)` assigns exactly those values. With `RemoveAt(7)`, `i` reaches 4 today and the renumbering is skipped; in the new form the matching branch is never entered. Removing the last entry, `RemoveAt(3)`, starts the renumbering at index 3 with a count of 3, so it does nothing either way.

The order of events inside `Insert` stays the same as well. The entry is prepared first, then inserted, and only then are later entries renumbered. If `pageFolderPos` is greater than the count, the insertion still throws before any position has been changed, and an empty list passed by the caller has by then been filled, as it is today. The comment about that exception remains next to the call it describes.

A test should pin down the behaviour that the shared code now carries for several callers. It should check that `Add` and `Insert` with a null list both give two distinct identifiers, that an empty list passed in contains two entries afterwards, and that a list with one entry keeps just that one. For positions, it should insert at the front, in the middle and at the end, remove the first, the last and an unknown position, and compare `GetCurrentPageFolderPos` with the index each time. One case should add an entry whose position differs from its index and confirm that changes behind it leave that value alone.

@@ -51,23 +51,7 @@
       public void Add(uint pageFolderPos, ArrayList lstPageTypeInfo, 
          string FolderTitle, PageFolder TabHandler)
       {
-         // Check for create
-         if (lstPageTypeInfo == null)
-         {
-            lstPageTypeInfo = new ArrayList();
-         }
-
-         //Info: We only support 2 pages per page folder
-         if (lstPageTypeInfo.Count == 0)
-         {
-            PageIdentifier pageTypeInfo = new PageIdentifier();
-            lstPageTypeInfo.Add(pageTypeInfo);
-            PageIdentifier pageTypeInfoBottom = new PageIdentifier();
-            lstPageTypeInfo.Add(pageTypeInfoBottom);
-         };
-
-         //prepare our PANEL_CONFIG_INFO structure and convert the passed in arrayllist to a 2-element long array
-         PanelConfigInfoData pgConfigInfo = new PanelConfigInfoData(pageFolderPos,
+         PanelConfigInfoData pgConfigInfo = createPanelConfigInfo(pageFolderPos,
             lstPageTypeInfo, FolderTitle, TabHandler);
 
          m_pageFolderInfo.Add(pgConfigInfo);                                             
@@ -211,27 +195,16 @@
 
       public void RemoveAt(int index)
       {
-         int numElements = m_pageFolderInfo.Count;
-         int i = 0;
-         for ( ; i < numElements ; i++ )
+         for (int i = 0; i < m_pageFolderInfo.Count; i++)
          {
             PanelConfigInfoData pgInfoStrct =(PanelConfigInfoData) m_pageFolderInfo[i];
             // Matches on the stored folder position, not on the list index.
             if (pgInfoStrct.CurrentPageFolderPos == index)
             {
                m_pageFolderInfo.RemoveAt(i);
+               updatePageFolderPositions(i);
                break;
             }            
-         }
-
-         // Update the page folder index of all page folder objects
-         if (i != numElements)
-         {
-            for (int iPos = i; iPos < m_pageFolderInfo.Count; iPos++)
-            {
-               PanelConfigInfoData pgInfoStrct = (PanelConfigInfoData)m_pageFolderInfo[iPos];
-               pgInfoStrct.CurrentPageFolderPos = (uint)iPos;
-            }
          }                  
       }
 
@@ -257,32 +230,12 @@
       public void Insert(uint pageFolderPos, ArrayList pageId, 
          string FolderTitle, PageFolder TabHandler)
       {                             
-         // Check for create
-         if (pageId == null)
-         {
-            pageId = new ArrayList();
-         }
-
-         //Info: We only support two pages p.f.
-         if (pageId.Count == 0)
-         {
-            PageIdentifier pageTypeInfo = new PageIdentifier();
-            pageId.Add(pageTypeInfo);
-            // Each position gets its own PageIdentifier instance, as in Add.
-            pageId.Add(new PageIdentifier());
-         };
-         
-
-         //prepare our PANEL_CONFIG_INFO structure and convert the passed in arrayllist to a 2-element long array
-         PanelConfigInfoData pgConfigInfo =  new PanelConfigInfoData(pageFolderPos, 
-                        pageId, FolderTitle, TabHandler);         
+         PanelConfigInfoData pgConfigInfo = createPanelConfigInfo(pageFolderPos,
+            pageId, FolderTitle, TabHandler);
          
          // Throws if pageFolderPos is greater than Count.
          m_pageFolderInfo.Insert((int)pageFolderPos, pgConfigInfo);         
-         for (int iPos = (int)pageFolderPos + 1; iPos < m_pageFolderInfo.Count; iPos++)
-         {
-            ((PanelConfigInfoData)m_pageFolderInfo[iPos]).CurrentPageFolderPos = (uint)iPos;
-         }
+         updatePageFolderPositions((int)pageFolderPos + 1);
       }
       #endregion
 
@@ -292,6 +245,41 @@
          // The modulo wraps the index; dividing by a Count of zero throws, so callers must not
          // call this on an empty collection.
          return m_pageFolderInfo[i % m_pageFolderInfo.Count];
+      }
+
+      /// <summary>
+      /// Creates the entry for one page folder. A missing or empty page list gets two
+      /// default pages, since we only support 2 pages per page folder.
+      /// </summary>
+      private PanelConfigInfoData createPanelConfigInfo(uint pageFolderPos,
+         ArrayList pageIdentifierList, string folderTitle, PageFolder pageFolder)
+      {
+         if (pageIdentifierList == null)
+         {
+            pageIdentifierList = new ArrayList();
+         }
+
+         // An empty list is filled in place, so the caller sees the default pages as well.
+         if (pageIdentifierList.Count == 0)
+         {
+            // Each position gets its own PageIdentifier instance.
+            pageIdentifierList.Add(new PageIdentifier());
+            pageIdentifierList.Add(new PageIdentifier());
+         }
+
+         return new PanelConfigInfoData(pageFolderPos, pageIdentifierList, folderTitle, pageFolder);
+      }
+
+      /// <summary>
+      /// Sets the stored folder position of each entry to its list index, beginning at
+      /// startIndex. Entries in front of startIndex keep their position.
+      /// </summary>
+      private void updatePageFolderPositions(int startIndex)
+      {
+         for (int iPos = startIndex; iPos < m_pageFolderInfo.Count; iPos++)
+         {
+            ((PanelConfigInfoData)m_pageFolderInfo[iPos]).CurrentPageFolderPos = (uint)iPos;
+         }
       }
 
       private void updatePageFolderInfo(ArrayList arrayInfoData)
